The quote search dialog has no quick way to move to another month. To look through older quotes, the user has to change both the start and end dates and run the query again for every month. F7 should show the whole previous month and F8 the whole next month, with the list refreshed at once. The dialog should also tell the user about these keys.

The dialog's key handling knows two keys. Enter runs DoQuery when dtpFrom, dtpTo or btnQuery has the focus and picks the current row otherwise, and Escape cancels. Everything else goes to base.ProcessCmdKey. Someone who remembers only that a quote was made a few months ago therefore has to set two pickers and query, then do the same for each further month. Suppose the pickers hold 2024/03/01 and 2024/03/15. F7 matches neither test today, so the range stays as it is.

I handle F7 and F8 next to Escape and send both to one method that takes a month offset. The form-level handler is the right place because the keys then work whichever control has the focus, so several months can be stepped through in a row. Arrow buttons beside the pickers are the obvious alternative, but the user would have to leave the keyboard for them, and they would need room in the top panel. Page Up and Page Down seem natural, but a user in the grid probably expects them to scroll. I compare keyData with the plain keys, so combinations with Shift or Ctrl still go to the base handler.

The step starts from the month of dtpFrom and always covers a full calendar month. With 2024/03/01 to 2024/03/15, F7 gives 2024/02/01 to 2024/02/29, and F8 from there gives 2024/03/01 to 2024/03/31. Coming back therefore does not restore the 15th as the end date. I accept that, because a whole month is easy to predict and the wider range still contains the narrower one. A range the user typed across several months collapses to the single month before or after its start. Since both dates are replaced together, a start later than the end cannot survive the step either.

The year boundary needs no special case, because AddMonths carries over: F8 from 2024/12/10 gives 2025/01/01 to 2025/01/31. The pickers do have limits, and assigning a value outside them throws. I compare the new month with MinDate and MaxDate first and do nothing when it falls outside. Both pickers probably keep the default limits, so checking against those of dtpFrom should be enough.

A key that nothing mentions will not be found, so a second label goes into the status strip with a short Korean hint. lblCount has Spring set and takes the spare width, so the hint sits at the right end. The caller builds the dialog from a base date and reads SelectedResult, and neither is touched. A test should pin down the leap-year February, the step from December to January, a start date in the middle of a month, and a step at the lower limit that leaves both dates alone.

@@ -55,7 +55,27 @@
             return true;
         }
         if (keyData == Keys.Escape) { CancelClose(); return true; }
+        // F7 and F8 work wherever the focus is, so several months can be stepped through in a row.
+        if (keyData == Keys.F7) { ShiftMonth(-1); return true; }
+        if (keyData == Keys.F8) { ShiftMonth(1); return true; }
         return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Sets the range to the whole month that lies the given number of months away from the start
+    /// date's month, then runs the query.
+    /// </summary>
+    private void ShiftMonth(int offset)
+    {
+        DateTime from = dtpFrom.Value;
+        DateTime first = new DateTime(from.Year, from.Month, 1).AddMonths(offset);
+        DateTime last = first.AddMonths(1).AddDays(-1);
+        // A picker throws when its value is set outside its limits, so a step past them is ignored.
+        if (first < dtpFrom.MinDate || last > dtpFrom.MaxDate) return;
+
+        dtpFrom.Value = first;
+        dtpTo.Value = last;
+        DoQuery();
     }
 
     private void DoQuery()
@@ -139,7 +159,16 @@
 
         stBar.BackColor = Color.FromArgb(51, 68, 100); stBar.SizingGrip = false;
         lblCount.ForeColor = Color.White; lblCount.Font = new Font("굴림", 10F, FontStyle.Bold); lblCount.Spring = true; lblCount.TextAlign = ContentAlignment.MiddleLeft;
+        // lblCount springs to fill the bar, which keeps this hint at the right end.
+        var lblMonthKeys = new ToolStripStatusLabel
+        {
+            Text = "F7/F8 : 이전/다음 달",
+            ForeColor = Color.White,
+            Font = new Font("굴림", 9F, FontStyle.Bold),
+            TextAlign = ContentAlignment.MiddleRight
+        };
         stBar.Items.Add(lblCount);
+        stBar.Items.Add(lblMonthKeys);
 
         dgv.Dock = DockStyle.Fill; dgv.BackgroundColor = Color.White; dgv.BorderStyle = BorderStyle.None;
         dgv.RowHeadersVisible = false; dgv.AllowUserToAddRows = false; dgv.AllowUserToDeleteRows = false; dgv.ReadOnly = true;
